Failures while the layer tree and the sprite's layers are being synchronised are handled badly, and can cost the user work. If a rebuild stops early or a layer gets no node, the next reorder treats the missing layers as removed and deletes them. If an update itself fails partway, the tree keeps ignoring later layer changes. A node layout that cannot be created gives an error that does not say which layout it was. A failure should never delete layers that were merely not shown, should leave the tree following the sprite again, and should say clearly what went wrong.

UpdateLayerList is the place where the tree has authority over the sprite. It flattens the current layers into allOldLayers, walks the nodes from RootNode to get newList and the children of each folder, writes the folder children, deletes whatever is still in allOldLayers, and only then assigns newList to the sprite. The comment on the delete loop states the assumption behind it: a layer still listed after the walk is one that has left the tree.

That assumption holds only if every layer had a node to begin with. Nothing checks it. SetFromBoundProperty calls the base rebuild, and if that throws halfway, the exception escapes and no trace remains that the tree is partial. AddLayerNodes also has a quieter route to the same state: when AddNode gives back null, the layer simply gets no node and its sub-layers are not visited. In both cases the layer is absent from the tree without anyone having removed it.

Take a freshly bound sprite with three root layers A, B and C, where building the content for B fails. Today A has a node, while B and C have none. The user then reorders something, UpdateLayerList runs, the walk finds only A, B and C remain in allOldLayers, both get Delete called on them, and the sprite is assigned a list holding just A. A display problem has turned into lost layers. With the new behaviour the failed rebuild is remembered in m_treeIncomplete, UpdateLayerList throws an InvalidOperationException before it reads or writes any list, and the sprite still holds A, B and C.

The second weakness is the flag. IgnoreBoundPropertyChange is set to true at the top of UpdateLayerList and set back to false near the bottom, with the walk, the folder writes and every Delete call in between. If any of those throws, the line that clears it is never reached. The flag exists to suppress rebuilds during intermediate changes, so from then on it suppresses them all until something else happens to clear it, and the tree goes stale with no sign of why.

A second example shows both the flag and the delete loop. Suppose two layers have left the tree and deleting the first one throws. Today the second is never deleted, the flag stays true, newList is never assigned, and OnTreeUpdated is never called, although the folder children have already been written. Under the new lines both deletions are attempted, the flag goes back to false, newList is assigned, the panel is told, and then an AggregateException carrying the one inner error is thrown, with a text that starts by saying that 1 removed layer could not be deleted.

I treat a failed Delete differently from other failures on purpose. By the time that loop runs, the new order is fully known and the folders already carry their new children, so the most consistent thing is to finish. Stopping there would leave the folders in the new order and the root list in the old one. A failure earlier, during the walk or the folder writes, is another matter: newList either does not exist or cannot be trusted to match, so it must not be assigned.

For those earlier failures, clearing the flag is not enough, because the user's reorder is already on screen while the sprite keeps its old root list. The code that ends an undo or redo replay already does what is needed: it clears the flag and assigns sprite.layers to itself so that a rebuild can happen. I reuse that from the failure path rather than write a second version of it, and rethrow the first exception with a bare throw so its type and stack survive.

That rebuild can fail too, quite possibly for the same reason that made the tree incomplete. An exception thrown from inside a catch block would replace the original one, which is precisely the loss of information I want to avoid. So RestoreTreeAfterFailure catches the second error and throws an AggregateException containing both. If the rebuild succeeds, m_treeIncomplete is false again and the user's next attempt works normally, so an incomplete tree gets a chance to repair itself.

I consider a plain try/finally around the whole method, since it would be shorter. It fixes the stuck flag but leaves the tree and the sprite disagreeing, and it does nothing about deleting layers that were never shown. I also consider comparing the nodes with the layers inside UpdateLayerList, but at that point a layer missing because of a failed build looks the same as one the user has just removed. The distinction is known only during the rebuild, so that is where it has to be recorded.

The order of assignments in SetFromBoundProperty matters. The marker is reset before the base call, because AddLayerNodes may set it during that call when a node comes back null; resetting it afterwards would erase that. The catch block sets it when the rebuild throws. Expanding folders and notifying the panel stay outside the try, as a failure there does not mean that layers lack nodes.

For a null node I set the marker instead of throwing. The present code carries on with the remaining layers in that case, and showing most of the layers is more useful than abandoning the rebuild. The consequence is that changes to the order are refused until a rebuild gives every layer a node. That is stricter than now, but the alternative is deletion of the layer that failed to appear.

The layout message is the smaller part. CreateLayout(layerLayoutName)[0] as GUIBase can fail by throwing, or by yielding null, which then travels on into AddNode. In either case the name, ImageEditor_LayerNode2 for instance, is not part of anything this code reports. CreateLayerContent wraps whatever goes wrong in an InvalidOperationException that names the layout and keeps the cause as its inner exception. I index the result exactly as before rather than test a count, so I rely on nothing new about what CreateLayout returns. The layers panel assigns WindowMan itself, so a missing window manager is not the normal case, but it would be reported in the same way.

Some limits remain. If a folder write throws after another folder has been written, that first folder keeps its new children; I do not try to roll it back, because I would have to know whether the layers setter keeps or copies the list it receives. If assigning newList fails in turn, that error takes precedence over collected deletion errors. It also still has to be checked how the drop handling reacts to an exception from UpdateLayerList, since a refused update now raises one where it used to go through.

Tests should pin down four things: a rebuild that fails on the second of three layers followed by an update leaves all three in the sprite; a walk that throws leaves the flag false and the original exception visible; one failing Delete among two still deletes the other and assigns the new list; and a bad layout produces a message with its name. A plain successful reorder should also be covered, since its sequence of folder writes, deletions, assignment and panel notification is meant to stay as it is.

@@ -87,6 +87,10 @@
 
         public ImageDataManager ImageData { get; set; }
 
+        // Set when the last rebuild failed or left a layer without a node. UpdateLayerList would
+        // take the layers missing from such a tree for removed ones and delete them.
+        private bool m_treeIncomplete;
+
         public ImageLayerTreeView()
         {
             OnNodeSelected.DoEveryTime(LayerView_NodeSelected);
@@ -107,7 +111,17 @@
                 return;
             }
 
-			base.SetFromBoundProperty(_propertyValue);
+            // Reset before the rebuild, as AddLayerNodes sets it for a layer left without a node.
+            m_treeIncomplete = false;
+            try
+            {
+                base.SetFromBoundProperty(_propertyValue);
+            }
+            catch
+            {
+                m_treeIncomplete = true;
+                throw;
+            }
 
             // Expand all group layer nodes
             TreeView.VisitNodes(RootNode, _node =>
@@ -167,6 +181,38 @@
         }
 
         /// <summary>
+        /// Clears the flag and rebuilds the tree from the sprite. If that fails as well, both
+        /// errors are reported, so the first one is not lost.
+        /// </summary>
+        private void RestoreTreeAfterFailure(Exception _cause)
+        {
+            try
+            {
+                LayerUndoRedoEnd();
+            }
+            catch (Exception ex)
+            {
+                throw new AggregateException("The layers could not be updated, nor the layer tree rebuilt.", _cause, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first gadget of the layout; any failure is reported with the layout's name.
+        /// </summary>
+        private GUIBase CreateLayerContent(string _layoutName)
+        {
+            try
+            {
+                return (WindowMan.CreateLayout(_layoutName)[0] as GUIBase)
+                    ?? throw new InvalidOperationException("The first gadget is missing or is not a GUIBase.");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Layer node layout '{_layoutName}' could not be created.", ex);
+            }
+        }
+
+        /// <summary>
         /// A node is reused when its Tag is the same layer object and it still has a parent: it is
         /// moved under _parent and taken out of _oldNodes so it cannot match twice. A matching node
         /// with no parent is not reused, and a new node is built from a layout instead. Reused or
@@ -195,7 +241,7 @@
 
                     // The first gadget of the created layout becomes the node's content, and the
                     // layer is bound to it further down.
-                    GUIBase adapterAccess = WindowMan.CreateLayout(layerLayoutName)[0] as GUIBase;
+                    GUIBase adapterAccess = CreateLayerContent(layerLayoutName);
 
                     node = AddNode(adapterAccess, _parent);
 
@@ -265,6 +311,11 @@
                         AddLayerNodes(childLayers, node, _ownerModule, _oldNodes);
                     }
                 }
+                else
+                {
+                    // AddNode gave no node, so this layer and its sub-layers are not in the tree.
+                    m_treeIncomplete = true;
+                }
             }
         }
 
@@ -324,36 +375,59 @@
 
         /// <summary>
         /// Flattens every current layer into allOldLayers, then rebuilds the lists from the node
-        /// order, gathering each folder's children into folderLayersToChildLayers.
+        /// order, gathering each folder's children into folderLayersToChildLayers. Throws without
+        /// changing any layer when the tree is incomplete. Layers that cannot be deleted are
+        /// reported only after the new list has been assigned.
         /// </summary>
         protected override void UpdateLayerList()
         {
-            IgnoreBoundPropertyChange = true;
-
             ResourceList<GMImageLayer> allOldLayers = new ResourceList<GMImageLayer>();
             Dictionary<GMImageFolderLayer, ResourceList<GMImageLayer>> folderLayersToChildLayers =
                 new Dictionary<GMImageFolderLayer, ResourceList<GMImageLayer>>();
-
-            // Retrieve all child layers within each group layer
-            RetrieveAllLayers(BoundLayers, allOldLayers);
-
-            ResourceList<GMImageLayer> newList = UpdateLayerList(this.RootNode, allOldLayers, folderLayersToChildLayers);
-
-            foreach (var kvp in folderLayersToChildLayers)
-            {
-                var folderLayer = kvp.Key;
-                var foundChildLayers = kvp.Value;
-
-                // Folder children are written while the flag is still set, so these changes do not
-                // rebuild the tree partway through.
-                folderLayer.layers = foundChildLayers;
-            }
-
-            foreach (GMImageLayer oldLayer in allOldLayers)
-            {
-                // Layers still listed after the walk are the ones no longer in the tree, for
-                // example after DeleteNode, and are deleted.
-                oldLayer.Delete();
+            List<Exception> deleteErrors = new List<Exception>();
+            ResourceList<GMImageLayer> newList;
+
+            IgnoreBoundPropertyChange = true;
+            try
+            {
+                if (m_treeIncomplete)
+                {
+                    throw new InvalidOperationException("The layer tree does not show every layer, so the layers were not updated.");
+                }
+
+                // Retrieve all child layers within each group layer
+                RetrieveAllLayers(BoundLayers, allOldLayers);
+
+                newList = UpdateLayerList(this.RootNode, allOldLayers, folderLayersToChildLayers);
+
+                foreach (var kvp in folderLayersToChildLayers)
+                {
+                    var folderLayer = kvp.Key;
+                    var foundChildLayers = kvp.Value;
+
+                    // Folder children are written while the flag is still set, so these changes do not
+                    // rebuild the tree partway through.
+                    folderLayer.layers = foundChildLayers;
+                }
+
+                foreach (GMImageLayer oldLayer in allOldLayers)
+                {
+                    // Layers still listed after the walk are the ones no longer in the tree, for
+                    // example after DeleteNode, and are deleted.
+                    try
+                    {
+                        oldLayer.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        deleteErrors.Add(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RestoreTreeAfterFailure(ex);
+                throw;
             }
 
             IgnoreBoundPropertyChange = false;
@@ -365,6 +439,11 @@
             }
 
             OwnerPanel.OnTreeUpdated();
+
+            if (deleteErrors.Count > 0)
+            {
+                throw new AggregateException($"{deleteErrors.Count} removed layer(s) could not be deleted.", deleteErrors);
+            }
         }
 		
         protected override bool LayerView_KeyDown(Key _key, Scancode _scanCode, KeyModifiers _modifiers, bool _repeat)
